A trench carries both a drawing length and a user-redefined length with a flag between them, plus width, depth and sand layer thickness. It never says which length applies, nor how much soil, sand or backfill those sizes amount to. Every view or report has to work that out for itself, and a binding gets no signal when the result changes. The trench should offer the length in force and the excavation, sand and backfill volumes as read-only bindable values that refresh whenever a size they depend on is set. Assume straight walls, ignore the tilt angle and the space parts occupy, and never report negative backfill.

The setters for Length_dwg, Length_redef and UseRedefLength each store a value and raise OnPropertyChanged with their own name, and nothing more. The flag clearly exists to choose between the two lengths, but none of these setters acts on that choice. The header describes the same arrangement: a drawing length, a redefined length and a flag between them. Whoever wants the length that actually counts must read three properties and apply the rule themselves.

The same holds for the cross-section. Width, Depth and SandLlayer are stored and announced one by one, while the figures they serve, probably the amounts of soil, sand and fill for an estimate, have no home on the trench. Any consumer computing them needs the length rule first, so a mistake in that rule spreads into every quantity. Two screens could easily disagree about one trench if one of them forgets the flag.

Binding makes this worse than a little repeated arithmetic. A view showing a volume would have to listen to as many as six property names and know which of them matter. When SandLlayer is set today, only the name SandLlayer is announced, so a bound total stays stale unless someone wires it up by hand. The trench already knows when its sizes are set, so it is the natural place to announce that the results have moved too.

I therefore add four read-only properties: EffectiveLength, ExcavationVolume, SandVolume and BackfillVolume. Each is computed from the backing fields when read. I prefer that to storing results in further fields, because a stored total has to be refreshed in every setter and can drift if one is missed. The arithmetic is a few multiplications, so there is nothing worth saving by keeping the result.

EffectiveLength returns length_redef while useRedefLength is set and length_dwg otherwise. I considered falling back to the drawing length when the redefined one is zero, but that would second-guess the flag: a user who switches it on before typing a value would see the old number and might believe the redefinition had taken hold. With the flag on and a redefined length of 0, the effective length is 0 and so are the three volumes. That is honest about what has been entered.

Take a trench with Width 0.5, Depth 1, SandLlayer 0.3, Length_dwg 10 and Length_redef 12, with the flag off. Under the present lines a reader gets those inputs back and nothing else. Under the new ones EffectiveLength is 10, ExcavationVolume is 5, SandVolume is 1.5 and BackfillVolume is 3.5. The sand and the backfill together fill the excavation, which is a handy sanity check on the formulas.

Now set UseRedefLength to true on that same trench. Today a single notification goes out, named UseRedefLength, and a bound quantity has no reason to refresh. With the new lines that name is still raised first, followed by EffectiveLength and the three volumes. A reader then gets a length of 12, an excavation of 6, sand of 1.8 and backfill of 4.2. Neither stored length is altered, so switching the flag back restores the earlier figures.

Depth and sand thickness can contradict each other. If the sand layer is at least as thick as the trench is deep, a plain subtraction would give zero or negative fill, and a negative amount in a total would quietly reduce other amounts. BackfillVolume therefore uses a height of 0 unless depth is greater than sandLlayer. I leave SandVolume independent of depth on purpose: with Depth still 0, cutting the sand down to the depth would make the sand disappear from the result, although its thickness is known.

The notifications follow the actual dependencies. A length or the flag affects all four values. Width affects the three volumes but not the length. Depth affects the excavation and the backfill, and the sand thickness affects the sand and the backfill. The two broader groups go into small private helpers, since the longest list would otherwise be repeated in three setters. The two narrower ones are short enough to stand directly in their setters.

Setting Length_dwg while the redefined length is in force announces EffectiveLength although its value has not moved. I accept that. The setters already raise their own name on every assignment without comparing values, so a derived name raised in the same spirit only costs a redundant read. Suppressing it would put a second copy of the length rule into the setters, which is exactly the duplication I want to remove.

The model has its limits, and the comments should state them. The volumes treat the walls as vertical and take no account of TiltAngle, because nothing here says how that angle relates to the cross-section, and guessing a slope formula would give confident wrong numbers. The parts lying in the trench are not subtracted from the backfill either. The results also come in whatever units the sizes are held in, so it still has to be checked that width, depth, sand thickness and lengths all share one unit.

Existing callers keep working as they do. The code that builds trenches assigns Width, Depth and SandLlayer through these setters and calls SetSandLayerToDefaultValue; those assignments store the same values as before. What a subscriber can notice is extra property names arriving after the familiar one. Code that reacts to every change without looking at the name would run more often, and that is probably harmless but worth a check. The new properties have no setter, so XmlSerializer leaves them out; any other serializer used on this type needs the same check.

SetSandLayerToDefaultValue needs no code of its own, because it assigns through the SandLlayer setter and inherits the new notifications. Its comment, however, speaks only of the SandLlayer notification, so I widen it to mention the two volumes. The header also gains a sentence on the derived values, so a reader learns up front that they are computed and not stored.

Tests should pin the example figures with a small tolerance, since 0.3 has no exact double form, and do so with the flag both off and on. They should cover sand thicker than the depth, expecting a backfill of 0 with the sand volume intact. For notifications, I would record the names raised by each setter and compare the full list: setting Depth should give Depth, ExcavationVolume and BackfillVolume, and not EffectiveLength. A last case should call SetSandLayerToDefaultValue and expect SandLlayer, SandVolume and BackfillVolume.

@@ -5,7 +5,9 @@
  * user-redefined length with a flag between them, cross-section sizes, a sand layer thickness and
  * a tilt angle. The constructor takes the underlayer part, creates both collections, attaches one
  * shared change handler to them, and then fills in the defaults. SetSandLayerToDefaultValue later
- * restores the sand layer to the same constant the constructor uses.
+ * restores the sand layer to the same constant the constructor uses. The length in force and the
+ * excavation, sand and backfill volumes are read-only: they are computed from the sizes on each
+ * read, and the setters of those sizes also raise OnPropertyChanged for the values they affect.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -133,6 +135,7 @@
             {
                 length_dwg = value;
                 OnPropertyChanged("Length_dwg");
+                RaiseEffectiveLengthChanged();
             }
         }
 
@@ -147,6 +150,7 @@
             {
                 length_redef = value;
                 OnPropertyChanged("Length_redef");
+                RaiseEffectiveLengthChanged();
             }
         }
 
@@ -161,6 +165,9 @@
             {
                 useRedefLength = value;
                 OnPropertyChanged("UseRedefLength");
+                // Switching the flag swaps the length in force, even though neither stored length
+                // changes.
+                RaiseEffectiveLengthChanged();
             }
         }
 
@@ -175,6 +182,7 @@
             {
                 width = value;
                 OnPropertyChanged("Width");
+                RaiseVolumesChanged();
             }
         }
 
@@ -189,6 +197,9 @@
             {
                 depth = value;
                 OnPropertyChanged("Depth");
+                // The sand volume does not depend on the depth, so it is not announced here.
+                OnPropertyChanged("ExcavationVolume");
+                OnPropertyChanged("BackfillVolume");
             }
         }
 
@@ -203,7 +214,77 @@
             {
                 sandLlayer = value;
                 OnPropertyChanged("SandLlayer");
-            }
+                // The excavation volume does not depend on the sand, so it is not announced here.
+                OnPropertyChanged("SandVolume");
+                OnPropertyChanged("BackfillVolume");
+            }
+        }
+
+        /// <summary>
+        /// This is the length in force: the redefined length while UseRedefLength is set, and the
+        /// drawing length otherwise. A redefined length of zero is used as it stands.
+        /// </summary>
+        public double EffectiveLength
+        {
+            get
+            {
+                return useRedefLength ? length_redef : length_dwg;
+            }
+        }
+
+        /// <summary>
+        /// The volume of the whole trench over the length in force. The walls are taken as
+        /// vertical, so TiltAngle has no influence on this or the other volumes.
+        /// </summary>
+        public double ExcavationVolume
+        {
+            get
+            {
+                return width * depth * EffectiveLength;
+            }
+        }
+
+        /// <summary>
+        /// The volume of the sand layer over the length in force. It is not limited by Depth, so
+        /// it is also available while the depth is still unknown.
+        /// </summary>
+        public double SandVolume
+        {
+            get
+            {
+                return width * sandLlayer * EffectiveLength;
+            }
+        }
+
+        /// <summary>
+        /// The volume left above the sand layer over the length in force. The space taken by the
+        /// parts is not subtracted, and the result is zero when the sand reaches or exceeds the
+        /// depth.
+        /// </summary>
+        public double BackfillVolume
+        {
+            get
+            {
+                double backfillHeight = depth > sandLlayer ? depth - sandLlayer : 0d;
+                return width * backfillHeight * EffectiveLength;
+            }
+        }
+
+        /// <summary>
+        /// Every volume is a multiple of the length in force, so a change of that length is
+        /// announced together with all the volumes.
+        /// </summary>
+        private void RaiseEffectiveLengthChanged()
+        {
+            OnPropertyChanged("EffectiveLength");
+            RaiseVolumesChanged();
+        }
+
+        private void RaiseVolumesChanged()
+        {
+            OnPropertyChanged("ExcavationVolume");
+            OnPropertyChanged("SandVolume");
+            OnPropertyChanged("BackfillVolume");
         }
 
         public string HeadingUserValue
@@ -280,7 +361,7 @@
 
         /// <summary>
         /// The reset goes through the setter, so it both restores the constant and raises the
-        /// SandLlayer change notification.
+        /// change notifications for SandLlayer and for the sand and backfill volumes.
         /// </summary>
         public void SetSandLayerToDefaultValue()
         {
